The charge group sort page can only save an order when the client works out a sort index for every group and posts it beside the id. A client that simply has the groups in the wanted order, for example after rows were dragged, has no way to say "store them like this". Please let the page accept act=saveorder, which numbers the groups in txtRID by their position, starting at 1 or at an optional txtStartIndex. Empty, non-numeric or repeated ids, and a start that is not a whole number of zero or more, should be refused before anything is stored. act=save stays as it is.

The page exists to reorder a shop's charge groups, and its header comment describes the one way it does so today: the "save" act pairs posted group ids with sort indexes and writes each one. The switch in Page_Load has a single working case, "save", which calls Save. Every other act value lands in the default branch, which does nothing, so no order is stored for it.

That contract makes the client do the numbering. Someone who types numbers into boxes fits it well. Someone who arranges rows does not, because the arrangement is already the answer and the numbers are a second copy of it that has to be kept in step by script. If that script forgets, the numbers win and the arrangement is ignored.

An example shows how this goes wrong. Groups 4, 7 and 9 hold indexes 1, 2 and 3, and the row for 9 is moved to the top with its number travelling along. The form then posts txtRID as "9,4,7" and txtSortIndex as "3,1,2". Under "save" the pairing gives 9 index 3, 4 index 1 and 7 index 2, which is exactly the order from before the move. The request succeeds and the move is lost. Under "saveorder" the same txtRID gives 9 index 1, 4 index 2 and 7 index 3, and txtSortIndex is not read at all.

Changing what "save" means is the obvious alternative, for instance falling back to positions when the indexes look stale. I reject that, because the page cannot tell stale numbers from deliberate ones, and clients that post both lists today must get the same writes as now. A separate act value keeps the two intentions apart. Save also keeps its signature and its error text. A page of the same name in another module has its own Save and LoadMainData, so it is probably a separate class that this does not touch, and I leave it alone.

Reusing txtRID for the ids is deliberate. ASP.NET joins repeated form fields of one name with commas in the order they are posted, and browsers post successful inputs in document order. A table whose rows each carry a txtRID input therefore yields the arranged order with no script beyond the drag itself. A client that builds the comma list by hand works equally well.

The start index matters because the list can be narrowed by a keyword. Someone who rearranges three matching groups that sit at 11, 12 and 13 does not want them to jump to 1, 2 and 3 and collide with groups outside the search. Posting txtStartIndex as "11" with "9,4,7" stores 11, 12 and 13 in that order. When the field is missing or empty the numbering begins at 1, which suits the full list. I keep the step fixed at one; gaps would be a second option with no clear need here.

I want the new act to be strict, since position is its only source of truth. A repeated id such as "4,7,4" would write group 4 twice, first with 1 and then with 3, and the last write would silently decide. An empty element, as in "4,,9", would leave a hole in the meaning of the positions. Both are refused, as is any element that is not an integer. The message names the position of the bad element, so for "4,x,9" it points at the second one, which is enough to find it in the posted list.

The checks run over the whole list, and over the start value, before the first call to UpdateSortIndex. For "4,x,9" that means group 4 is not renumbered while the request as a whole fails. It does not make the writes atomic: if the data layer throws on the second of three updates, the first one stays. Wrapping them in a transaction would need support from ChargeGroup that I would have to check for, and it goes beyond what this option needs. Repeating the same request after such a failure simply writes the same numbers again, so recovery is easy.

A start of zero is allowed, while a negative one is refused along with text that does not parse. I put no upper limit on it beyond what an int holds. Text made only of spaces is not treated as missing; it fails to parse and is reported, because something was posted and it is not a number.

For structure, SaveOrder follows the shape of Save: it returns a bool, hands the message back through errorInfo, and turns an unexpected exception into a message with its own prefix. Page_Load can then handle it through the same isOk and errorInfo variables. The id parsing goes into its own method, so that SaveOrder reads as check, check, write. It fills a List of int, which calls for the System.Collections.Generic import. A linear Contains for the duplicate check is fine for the number of charge groups one shop is likely to have.

Two comments need to move with the behaviour. The header names the act values the page understands, so it has to mention the new one. The remark on the shared ChargeGroup instance says that Save uses it for sort updates, and SaveOrder now does so too. Client markup that posts the new act is a separate matter; until something sends it, the page behaves as it does now.

A test should pin the plain case, "9,4,7" giving 1, 2 and 3, and the same list with a start of "11" giving 11, 12 and 13. It should check that "4,7,4", "4,x,9", "4,,9", a missing txtRID and a start of "-1" each fail with no update made. One more case should post "9,4,7" with "3,1,2" under "save" and expect the pairing to be unchanged, because that is the behaviour existing clients rest on.

@@ -1,12 +1,14 @@
 /*
  * Page for reordering a shop's charge groups. Page_Load routes on the "act" query value: "save"
  * pairs posted group ids with sort indexes and writes each one, then answers through the inherited
- * response helpers. With no act, the first request builds SqlCondition from the shop code and an
+ * response helpers. "saveorder" does the same, but takes each index from the id's position in the
+ * posted list. With no act, the first request builds SqlCondition from the shop code and an
  * optional keyword. Later AJAX paging calls reach Act, which reloads the list under that inherited
  * SqlCondition and renders rpMain into result. btnSearch_Click redirects with the keyword, so
  * Page_Load builds the filter again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,7 +29,8 @@
     {
         #region 自定义变量
         /// <summary>
-        /// One ChargeGroup instance, shared by LoadMainData for reads and by Save for sort updates.
+        /// One ChargeGroup instance, shared by LoadMainData for reads and by Save and SaveOrder for
+        /// sort updates.
         /// </summary>
         ChargeGroup group = new ChargeGroup();
         #endregion
@@ -47,6 +50,10 @@
                     //新增记录
                     case "save":
                         isOk = Save(out errorInfo);
+                        break;
+                    //按提交顺序保存排序
+                    case "saveorder":
+                        isOk = SaveOrder(out errorInfo);
                         break;
                     default:
                         break;
@@ -170,6 +177,46 @@
             get
             {
                 return rpMain;
+            }
+        }
+        #endregion
+
+        #region 按提交顺序保存排序
+        /// <summary>
+        /// Numbers the groups by their position in txtRID: "9,4,7" gives group 9 index 1, group 4
+        /// index 2 and group 7 index 3. The optional txtStartIndex replaces the first number.
+        /// </summary>
+        private bool SaveOrder(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            try
+            {
+                // Both fields are checked in full before the first write, so a bad value leaves
+                // every stored index as it was.
+                List<int> groupIds = new List<int>();
+                if (!ParseGroupIds(Request.Form["txtRID"], groupIds, out errorInfo))
+                {
+                    return false;
+                }
+
+                int startIndex = 1;
+                string startText = Request.Form["txtStartIndex"];
+                if (!string.IsNullOrEmpty(startText) && (!int.TryParse(startText, out startIndex) || startIndex < 0))
+                {
+                    errorInfo = "起始序号必须是不小于0的整数";
+                    return false;
+                }
+
+                for (int i = 0; i < groupIds.Count; i++)
+                {
+                    group.UpdateSortIndex(groupIds[i], startIndex + i);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "保存排序时发生异常：" + ex.Message;
+                return false;
             }
         }
         #endregion
@@ -228,5 +275,40 @@
         }
         #endregion
 
+        #region 解析提交的记录编号
+        /// <summary>
+        /// Fills groupIds from a comma list and keeps its order. An empty list, a non-numeric id or
+        /// a repeated id returns false, with the reason in errorInfo.
+        /// </summary>
+        private bool ParseGroupIds(string rids, List<int> groupIds, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (string.IsNullOrEmpty(rids))
+            {
+                errorInfo = "没有提交需要排序的记录";
+                return false;
+            }
+
+            string[] ridArr = rids.Split(',');
+            for (int i = 0; i < ridArr.Length; i++)
+            {
+                int groupId;
+                if (!int.TryParse(ridArr[i], out groupId))
+                {
+                    errorInfo = "第" + (i + 1) + "个记录编号无效";
+                    return false;
+                }
+                // A repeated id would claim two positions.
+                if (groupIds.Contains(groupId))
+                {
+                    errorInfo = "第" + (i + 1) + "个记录编号重复";
+                    return false;
+                }
+                groupIds.Add(groupId);
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
